The date caption in the main window's status area is filled once, when the window loads, and never again. If the program stays open past midnight, `lblTime` keeps showing the previous day's Persian weekday and date until the program is restarted, and someone entering documents may read it as today's date. The weekday and the date are also taken from two separate clock readings, so loading right at midnight can pair one day's name with the next day's date. The caption should always describe a single day and should move to the new day within about a minute, in the same format as now.

`FrmMain_Load` assigns `lblTime.Caption` once, from `Converting.PersianDayOfWeek(DateTime.Now)`, a space and `Converting.ToShamsi(DateTime.Now)`. The load handler runs when the window opens, and nothing in it arranges for the caption to be written again. That suits the captions just above it, such as `lblUserName` and `lblSystem`, because they describe the session. The date is different, because it can change while the window is open.

`Program.cs` passes this form to `Application.Run`, so its lifetime is the lifetime of the program, and leaving it open overnight is ordinary use. Suppose the window loads on Monday 3 March 2025 at 16:00 and is still open on Tuesday at 09:00. Under the present code the caption still gives Monday's weekday and the Shamsi date for 3 March. With the new code, the first check after midnight finds that 4 March differs from the stored 3 March and writes Tuesday's weekday and date.

The same statement has a smaller fault: it reads `DateTime.Now` twice. If the first read happens at 23:59:59.999 on Monday and the second just after 00:00 on Tuesday, the caption pairs Monday's name with Tuesday's date. I take one reading into a local variable and pass it to both conversions, so both parts always describe the same day. The order of the parts and the space between them stay as they are.

For the refresh I use a `System.Windows.Forms.Timer`. Its `Tick` event is raised on the thread that runs the form's message loop, so the caption can be set directly, without `Invoke`. The existing `BackgroundWorker1` is the wrong tool, because its `DoWork` runs on a thread-pool thread and it is started for a different job. I write the type name in full so that it cannot be confused with a timer type from another namespace.

I considered a single interval that ends exactly at midnight, but it depends on the clock and the machine behaving in the meantime. If the computer sleeps or someone corrects the system clock, an interval computed hours earlier can end at the wrong moment. A check every 60000 milliseconds recovers from both cases at its next tick, including a clock that is set back. The cost is that the old date can remain for up to about a minute after midnight, which is acceptable for a caption that shows no time of day.

Most ticks have nothing to do, so the form remembers in `ShownDate` which day the caption describes. `UpdateDateCaption` returns early when the current date equals that value, so the bar item is not assigned the same text every minute. `ShownDate` starts as the default `DateTime`, which never equals a real current date, so the call during load always fills the caption. I set `ShownDate` only after the caption has been assigned, so a conversion that throws does not mark the new day as already shown.

The timer also needs an end. The tests create `frmMain` inside a `using` statement, so the form can be disposed while the process carries on, and a running timer would then keep ticking against a disposed form. I subscribe to the form's `Disposed` event and dispose the timer there, which also stops it. The timer starts only in the load handler, so a form that is constructed but never loaded has no running timer. The comment above the caption and the description at the top of the file have to change as well, since both describe a date that is written only at load.

A test should load the form and check that `lblTime` holds the weekday, a space and the Shamsi date for the current day. It should then set `ShownDate` to yesterday, put a marker text in the caption, call `UpdateDateCaption` through reflection and expect today's text. A second call with a fresh marker should leave that marker alone, which pins down the early return. Such a test should avoid running across midnight, because it reads the real clock.

@@ -1,6 +1,7 @@
 /*
  * Runs the main MDI window. On load it shows the user's saved background image and fills the
- * status captions, including today's Persian weekday and date. It then starts a background worker
+ * status captions, including today's Persian weekday and date; the date caption is rewritten when
+ * the day changes while the window is open. It then starts a background worker
  * and builds the quick-access accordion. Each accordion item is shown only when two things hold:
  * the user is an admin or holds the item's role IDs from Variable.AccessClasses, and the user's
  * saved quick-access flag for that item is true. Each group header is shown only when at least one
@@ -41,6 +42,18 @@
         /// </summary>
         private BackgroundWorker BackgroundWorker1 = new BackgroundWorker();
 
+        /// <summary>
+        /// The day that lblTime describes. The default value matches no real day, so the first
+        /// UpdateDateCaption call always writes the caption.
+        /// </summary>
+        private DateTime ShownDate;
+
+        /// <summary>
+        /// Checks once a minute whether the day has changed. It is started in FrmMain_Load and
+        /// disposed together with the form.
+        /// </summary>
+        private System.Windows.Forms.Timer DateCaptionTimer = new System.Windows.Forms.Timer { Interval = 60000 };
+
         List<Notifications> Notifications = new List<Notifications>();
 
         bool backUp = false;
@@ -115,9 +128,13 @@
             lblUserName.Caption += Variable.UserName;
             lblSystem.Caption += Variable.SystemName;
             lblfinancial.Caption += Variable.Financialname;
-            // Both parts use DateTime.Now at load time: the Persian weekday name, a space, then
-            // the Shamsi date.
-            lblTime.Caption = Converting.PersianDayOfWeek(DateTime.Now) + " " + Converting.ToShamsi(DateTime.Now);
+            UpdateDateCaption();
+
+            // The window can stay open past midnight, so the date is checked again on every tick.
+            // Tick is raised on the UI thread, so the caption can be set there directly.
+            DateCaptionTimer.Tick += (s, args) => UpdateDateCaption();
+            Disposed += (s, args) => DateCaptionTimer.Dispose();
+            DateCaptionTimer.Start();
 
             #region start BackGround
             // Both handlers are wired before RunWorkerAsync so they exist when the work starts;
@@ -138,6 +155,23 @@
 
 
         #region Methodes
+        /// <summary>
+        /// Writes the Persian weekday name, a space, then the Shamsi date to lblTime. Does nothing
+        /// while the caption already describes the current day.
+        /// </summary>
+        private void UpdateDateCaption()
+        {
+            // Read once, so that the weekday and the date always belong to the same day.
+            DateTime now = DateTime.Now;
+            if (now.Date == ShownDate)
+            {
+                return;
+            }
+
+            lblTime.Caption = Converting.PersianDayOfWeek(now) + " " + Converting.ToShamsi(now);
+            ShownDate = now.Date;
+        }
+
         /// <summary>
         /// Attaches the form as an MDI child and shows it as a tab, unless a screen with the same
         /// Name is already open; in that case the open one is brought forward and the passed
